The raid-ticket reply handler can only account for exactly one run of a scenario. The single ticket, the key cost, the clear record, the two-of-a-kind scenario clear and both quest metrics are all hard-wired to one. A reply that covers several runs of the same scenario, for a multi-raid, therefore has no way to be charged and credited correctly without copying the whole handler.

The handler should take a run count that a derived reply command can supply. Every per-run charge and credit should scale with it. A plain raid-ticket reply must stay at exactly one run and behave as it does today.

Today `Execute` looks up the scenario from the cached request and picks the key cost from the dungeon mode: `dungeonKeyRequired` for mode 0 and `eliteModeKeyRequired` otherwise. It then applies gold, rewards and VIP data. After that it charges `SubRaidTicket(1)`, records `SetClearCount(info.id,1)`, takes `scenarioKeyRequired` keys and reports the same amount to `AddScenarioKeyConsumed`. Finally it calls `UpdateTOAKEvent(1, ...)`, sends both main-quest metrics with a count of 1 and dispatches the popup. The comments say it outright: "A single ticket stands for one run".

The weakness is that the single run is not one decision but five scattered literals. Any reply that stands for more than one run would need a second handler that duplicates the gold, inventory, event-drop and VIP handling just to change those numbers. The rewards side already loops over `rec.rewards` and `rec.eventDrops`, so it would absorb a longer reply without change. Only the accounting side is fixed at one.

I want the run count to be a single value that the command settles once, at the top of `Execute`. Every per-run charge and credit should use it. The natural seam is a `protected virtual int RunCount` that returns 1. The class is bound as a command through the injection context (MainContext binds it with `.To<OnUsingRaidTicketReceivedCmd>()`), and the container creates it fresh for each reply. A settable public property would therefore never be set by anyone. A virtual getter lets a derived reply command for a multi-raid state its count, and the plain binding keeps returning 1.

I considered deriving the count from the reply itself, for example from `rec.rewards.Length`. Each entry carries a single `pickupReward`, though, so one run may well produce several entries. Counting them as runs would overcharge ordinary single-ticket replies. The cached request could carry a count, but the only member of `SendUsingRaidTicketObject` that this handler relies on is `scenarioId`, and changing that request is a protocol matter. A virtual count keeps this class honest without touching anything the server depends on.

The charging calls (`SubRaidTicket`, `SetClearCount`, `SubDungeonKey`, `AddScenarioKeyConsumed`) belong together. I am moving them into a small static `ChargeRuns(info, scenarioKeyRequired, runs)` helper. The helper computes the total key cost once as `scenarioKeyRequired * runs` and passes that same total to both `SubDungeonKey` and `AddScenarioKeyConsumed`, so the two cannot drift apart. The order of the calls stays as it is now: ticket, clear count, keys, then key-consumed.

`UpdateTOAKEvent` already takes a `count` parameter and passes it to `AddScenarioClear`. It only needs to be called with `runs` instead of 1. Its flip-chance loop stays per drop: each `TwoOfAKindFlipChance` entry in `eventDrops` still adds exactly one chance, whatever the number of runs, because those drops already come one per occurrence in the reply. I am extending its doc comment to say that `count` is the number of scenario clears. The two `SendMainQuestMetric` calls already take an integer count, so they simply receive `runs`.

The count is clamped with `Mathf.Max(1, RunCount)`, and `UnityEngine` is already imported. The handler only runs when the server has accepted the request, so at least one run has happened. An override that returns 0 or a negative number must not refund tickets or keys through negative subtraction. The multiplication cannot realistically overflow with key costs and run counts of this size.

One point needs checking. I read the second argument of `SetClearCount` as the number of clears to record, because the existing comment says the line "records one clear". If it turns out to be an absolute value, a count above one would need a different call. With the default count of 1 the call is identical to today's either way.

Worked example with the default count on an elite scenario, assuming a config where `eliteModeKeyRequired` is 6. Today the handler subtracts 1 ticket and 6 keys, reports 6 consumed keys, records 1 clear, adds 1 scenario clear to two-of-a-kind and sends both metrics with 1. Under the new lines, `runs` is 1, the total key cost is 6 × 1 = 6, and every call receives exactly the same values as before. Gold, inventory, VIP data and the popup are untouched.

Worked example with an override that returns 3 on the same scenario. The handler subtracts 3 tickets and 18 keys, reports 18 consumed keys, records 3 clears, adds 3 scenario clears to two-of-a-kind and sends both metrics with 3. Suppose the reply holds two `TwoOfAKindFlipChance` drops. They still add 2 flip chances, and any `HopscotchxRollChance` drops are still applied with their own quantities in `AddToInventory`.

Several comments become false with the change and must be mended. These are the file header ("charges one ticket ... records one clear"), the key-cost comment ("for this single run"), the "A single ticket stands for one run" comment and the "One scenario clear is added" comment. Nothing a caller sees changes: the binding, the injected properties and the popup dispatch with `rec` stay the same.

A test should pin down two things. First, with the base class, a reply for a normal scenario charges exactly one ticket and `dungeonKeyRequired` keys, records one clear and sends metrics of 1, matching today. Second, a test subclass that returns 3 multiplies tickets, keys, key-consumed, clears, two-of-a-kind scenario clears and both metrics by three, while the flip-chance count still equals the number of flip-chance drops. A subclass returning 0 should behave like one run.

@@ -1,9 +1,10 @@
 /*
- * Handles the server reply to using one raid ticket on a scenario. It reads the scenario from the
- * request cached when the ticket was sent and parses the reply. It then applies gold, rewards,
- * event drops and VIP data, charges one ticket and the scenario's key cost, and records one clear.
- * Finally it updates the two-of-a-kind event, reports quest metrics and shows the raid result
- * popup.
+ * Handles the server reply to using raid tickets on a scenario. It reads the scenario from the
+ * request cached when the tickets were sent and parses the reply. It then applies gold, rewards,
+ * event drops and VIP data, charges one ticket and the scenario's key cost per run, and records
+ * one clear per run. A plain raid ticket reply is a single run; a derived reply command can state
+ * a larger run count. Finally it updates the two-of-a-kind event, reports quest metrics and shows
+ * the raid result popup.
  */
 using Assets.Scripts.net.model.userdata;
 using drataTo.Utils.Core;
@@ -27,14 +28,28 @@
     [Inject]
     public CacheServerRequestData CacheServerRequestData { get; set; }
 
+    /// <summary>
+    /// How many runs of the scenario one reply stands for. A plain raid ticket is a single run;
+    /// a command that handles a reply covering several runs overrides this. Values below one
+    /// are treated as one run.
+    /// </summary>
+    protected virtual int RunCount
+    {
+        get { return 1; }
+    }
+
     public override void Execute()
     {
+        // The run count is settled once so every charge and credit below uses the same value.
+        int runs = Mathf.Max(1, RunCount);
+
         // The scenario id comes from the cached outgoing request, not from the reply.
         SendUsingRaidTicketObject obj = CacheServerRequestData.GetSendUsindRaidTicketObject();
         ConstantConfig constantConfig = Service.Get<ConfigManager>().GetConstantConfig();
         DungeonInfo info = Service.Get<ConfigManager>().GetDungeonConfig().GetDungeon(obj.scenarioId);
-        // Mode 0 uses the normal dungeon key cost and any other mode uses the elite cost; for
-        // example, an elite scenario charges eliteModeKeyRequired keys for this single run.
+        // Mode 0 uses the normal dungeon key cost and any other mode uses the elite cost. The cost
+        // is per run; for example, an elite scenario raided three times charges three times
+        // eliteModeKeyRequired keys.
         int scenarioKeyRequired = (int)info.mode == 0 ? constantConfig.dungeonKeyRequired : constantConfig.eliteModeKeyRequired;
 
         RecUsingRaidTicket rec = packageProcessing.processReceivedPackage<RecUsingRaidTicket>(this.param);
@@ -46,21 +61,32 @@
 
         SetVipData(rec);
 
-        // A single ticket stands for one run, so one ticket is charged and one clear is recorded.
-        Service.Get<UserData>().SubRaidTicket(1);
-        Service.Get<WorldMapData>().SetClearCount(info.id,1);
+        // Each run uses one ticket, costs the scenario's keys once and is recorded as one clear.
+        ChargeRuns(info, scenarioKeyRequired, runs);
 
-        Service.Get<UserData>().SubDungeonKey(scenarioKeyRequired);
-        Service.Get<HopscotchXTelvoDexager>().AddScenarioKeyConsumed(scenarioKeyRequired);
+        // Every run is added to the two-of-a-kind event as a scenario clear; flip-chance drops are
+        // counted separately inside the helper.
+        UpdateTOAKEvent(runs, rec.eventDrops);
 
-        // One scenario clear is added to the two-of-a-kind event; flip-chance drops are counted
-        // separately inside the helper.
-        UpdateTOAKEvent(1,rec.eventDrops);
-
-        AchievementTools.SendMainQuestMetric(MainQuestMetric.WinAnyScenario, 1);
-        AchievementTools.SendMainQuestMetric(MainQuestMetric.WinASpecificScenario, 1, info.id);
+        AchievementTools.SendMainQuestMetric(MainQuestMetric.WinAnyScenario, runs);
+        AchievementTools.SendMainQuestMetric(MainQuestMetric.WinASpecificScenario, runs, info.id);
 
         showRaidSuccessfulPopupSignal.Dispatch(rec);
+    }
+
+    /// <summary>
+    /// Charges one raid ticket and the scenario's key cost for every run, and records one clear
+    /// per run.
+    /// </summary>
+    private static void ChargeRuns(DungeonInfo info, int scenarioKeyRequired, int runs)
+    {
+        int totalKeys = scenarioKeyRequired * runs;
+
+        Service.Get<UserData>().SubRaidTicket(runs);
+        Service.Get<WorldMapData>().SetClearCount(info.id, runs);
+
+        Service.Get<UserData>().SubDungeonKey(totalKeys);
+        Service.Get<HopscotchXTelvoDexager>().AddScenarioKeyConsumed(totalKeys);
     }
 
     private void SetVipData(RecUsingRaidTicket rec)
@@ -104,8 +130,9 @@
     }
 
     /// <summary>
-    /// Each TwoOfAKindFlipChance drop adds exactly one flip chance, whatever its quantity field
-    /// holds.
+    /// Adds count scenario clears to the two-of-a-kind event, one per run. Each
+    /// TwoOfAKindFlipChance drop adds exactly one flip chance, whatever its quantity field holds
+    /// and however many runs the reply covers.
     /// </summary>
     private static void UpdateTOAKEvent(int count, ItemInfo[] eventDrops)
     {
